The raycast weapon has no reach limit. Whatever the ray first touches counts as a hit, however far away, so a weapon meant for close or medium range can still damage players and leave decals across the whole map. A shot that hits nothing always draws a rail exactly 100 units long, and that length cannot be changed. Designers need to give each raycast weapon a maximum range, with unlimited as the default. A hit beyond that range should behave exactly like a miss. The length of the miss rail should be adjustable and should never run past the range.

Today, once the owning client has a result from RayCastShoot, the only question asked is `hit.transform != null`. If something was hit, the shot either damages a player through RPC_UserShot or sends OnWeaponTrigger, adds a decal and spawns sparkles. In both cases a rail is drawn to hit.point. Nothing compares how far away that point is. If the ray hits nothing, the else branch draws the rail to `shootPoint + forward.normalized * 100.0f`. That 100 is a literal in the call, so every raycast weapon shares the same miss length.

I want two tunable public fields, in the same style as shootAccuracy and zoomAccuracy. The first is maxRange, defaulting to Mathf.Infinity so existing weapons keep their reach. The second is missRailLength, defaulting to 100.0f, which is the current literal. The range test moves into a small helper, IsHitInRange. It returns false when hit.transform is null, and otherwise compares the camera-to-hit.point distance against maxRange. The branch condition then calls that helper instead of checking the transform directly. The existing else-if therefore catches out-of-range hits as well as real misses, and I do not need to duplicate the miss handling.

I measure distance from the camera position with Vector3.Distance, and I do not use hit.distance. The ray starts one unit in front of the camera, and its direction is `direction + spread`, which is not normalized. Measuring from the camera makes maxRange mean "metres from the player's eye", which is what a designer would expect. It also keeps the check from depending on how RayCastShoot builds its ray, which lives in the base class and probably has its own details.

The alternative would be to pass a length into RayCastShoot so the physics query itself stops at maxRange. That would be cheaper, but it means changing a base-class method that the other weapons probably share. I would also have to guess its signature. Filtering the result here keeps the change inside this class. The cost is a physics query that may look farther than needed, which is acceptable for a single ray per shot.

The miss rail end point moves into a second helper, MissRailEnd. It uses `Mathf.Min(missRailLength, Mathf.Max(maxRange, 0f))` as the length along the camera's forward, starting from shootPoint as before. The clamp stops a short-range weapon from drawing a rail far beyond where it can actually hit. The Max with zero keeps a negative maxRange from flipping the rail backwards. With a negative range, every hit is out of range and the rail has zero length, which is a coherent result for a nonsensical setting.

Two examples. With the defaults and an enemy 80 units away, the distance 80 is at most Infinity, so the player branch runs as it does today. A miss gets a rail length of `min(100, Infinity)` = 100, the same point as the current literal produces. With maxRange set to 50 and the same enemy at 80, IsHitInRange returns false. There is no damage RPC, no blood effect, no decal and no OnWeaponTrigger. The rail ends at shootPoint plus 50 units of forward.

The header comment currently says the weapon damages or marks whatever it hits. It needs to mention the range and the miss rail, or it becomes misleading. I add a short comment at the branch explaining that an out-of-range hit goes to the miss path. The non-owning client path, the spread computation, the teammate check and the RPC names and arguments stay as they are. Only the end-point vector passed to RPC_ShowRail changes, and only when the new fields are set.

Tests should pin down a few cases. With default fields, hits at any distance still damage, and the miss rail ends 100 units out. A player standing just beyond maxRange takes no damage and gets no decal, while one exactly at maxRange is still hit, because the comparison is `<=`. When maxRange is smaller than missRailLength, the miss rail stops at maxRange. The static decalSystem that tests read is untouched by this.

@@ -1,6 +1,8 @@
 /*
  * Hit-scan weapon. Each shot casts one ray from the camera with random spread; on the owning
- * client it damages an enemy player or marks a surface, then shows a rail to the hit point.
+ * client it damages an enemy player or marks a surface no farther than maxRange from the camera,
+ * then shows a rail to the hit point. Shots that reach nothing in range show a rail of
+ * missRailLength (capped at maxRange) along the camera's forward instead.
  */
 using UnityEngine;
 
@@ -13,6 +15,29 @@
 	public bool useZoomAccuracy = false;
 	public float shootAccuracy = 1.0f;
 	public float zoomAccuracy = 1.0f;
+
+	// Hits farther than this from the camera count as misses: nothing is damaged or marked and
+	// the rail is drawn as for a shot into empty space. Infinity leaves the reach unlimited.
+	public float maxRange = Mathf.Infinity;
+	// Length of the rail drawn for a shot that hits nothing in range; it never exceeds maxRange.
+	public float missRailLength = 100.0f;
+
+	// Returns true if the ray hit something no farther than maxRange from the camera.
+	bool IsHitInRange(WeaponController player, RaycastHit hit)
+	{
+		if (hit.transform == null)
+		{
+			return false;
+		}
+		return Vector3.Distance(player.playerCamera.transform.position, hit.point) <= maxRange;
+	}
+
+	// End point of the rail for a shot that did not connect within range.
+	Vector3 MissRailEnd(WeaponController player)
+	{
+		float length = Mathf.Min(missRailLength, Mathf.Max(maxRange, 0f));
+		return shootPoint + player.playerCamera.transform.forward.normalized * length;
+	}
 
 	public override void Awake()
 	{
@@ -51,7 +76,8 @@
 		// starts one unit ahead of the camera.
 		RaycastHit hit = RayCastShoot(player.playerCamera.transform.position + direction.normalized, direction + spread);
 		if (player.isMine){ //А наносит урон только клиент имевший право
-			if (hit.transform != null)
+			// A hit beyond maxRange is handled exactly like a miss.
+			if (IsHitInRange(player, hit))
 			{
 				GameObject go = hit.transform.gameObject;
 				// Teammates are skipped unless the shooter's teamId is negative, which makes
@@ -77,7 +103,7 @@
 					}
 				}
 			}else if (!string.IsNullOrEmpty(railPrefab)){
-				player.photonView.RPC("RPC_ShowRail", PhotonTargets.All, railPrefab, shootPoint + player.playerCamera.transform.forward.normalized * 100.0f);
+				player.photonView.RPC("RPC_ShowRail", PhotonTargets.All, railPrefab, MissRailEnd(player));
 			}
 		}
 
